CLanvatiaCustomFieldBioStarFieldList can be sorted by one column only. Its rows are links between two IDs, so sorting by one ID leaves many rows tied, and the order within each tie is up to the database. Callers should be able to name a second sort column through ThenOrderBy, with its own direction in ThenOrderByDescending, applied on the next Reload like the existing order settings. Without a first sort column, or when both name the same column, the second has no effect. Lists that never set it must run exactly the same statement as today.

The list holds one sort column in m_eOrderBy and one direction in m_blnOrderDesc. When SetSelectSQL reaches the ordering part, it appends ORDER BY with that single bracketed column if it is not None, and then DESC if the flag is set as well. Nothing after that can add another column, so one key is the most a caller can ask for through the properties.

For a table of links that is thin. Each row of tblLanvatiaCustomFieldBioStarField ties a custom field to a BioStar field, and one side can probably appear in several rows. Sorting by one ID groups the rows but says nothing about the order inside a group. SQL gives no promise there, so two loads of the same data may legitimately come back with tied rows swapped. Anything that displays the list, or walks it and depends on position, inherits that uncertainty.

Take a list with no filters and OrderBy set to LanvatiaCustomFieldID, which I expect to be a member of the Fields enum along with BioStarFieldID. Today the statement is SELECT * FROM [tblLanvatiaCustomFieldBioStarField] ORDER BY [LanvatiaCustomFieldID]. If custom field 3 is linked to BioStar fields 7 and 2, both orders of those two rows satisfy it. With ThenOrderBy set to BioStarFieldID, the same statement ends in ORDER BY [LanvatiaCustomFieldID], [BioStarFieldID], and the link to 2 always comes before the link to 7.

Direction needs the same care. In SQL, DESC belongs to the column it follows, not to the whole clause. If OrderByDescending is true and the second flag is false, the text becomes ORDER BY [LanvatiaCustomFieldID] DESC, [BioStarFieldID], which runs the first key down and the second up. Reusing m_blnOrderDesc for both columns would make that mix impossible and would be a surprise to anyone who reads the SQL, so the second column gets its own flag, and the property comment says that the first one does not reach it.

I considered turning OrderBy into a list of columns with directions. That is more general, but it would alter the type of an existing public property, or add a parallel collection that has to be kept in step with it. The rows here are identified by a pair of IDs, so two keys are enough to settle the order whenever both IDs are used and the pair is unique. Two more properties in the shape of the existing ones are the smaller step.

Sorting in memory after loading is the other route. It would leave the list in an order that the underlying DataTable does not share, and it would have to be repeated after every Reload. The database already does the sorting for the first key, so the second key belongs in the same clause.

One combination needs explicit handling, namely both properties naming the same column. The bracketed names suggest SQL Server or a close relative, and SQL Server refuses an ORDER BY that lists a column twice. A caller could get there innocently, for instance by setting ThenOrderBy to BioStarFieldID and later switching OrderBy to BioStarFieldID. The second key adds nothing in that case anyway, so the condition leaves it out when it equals the first. The stored value stays, so it takes effect again once the first column moves elsewhere.

The other combination is a second column with no first one. I could promote it to be the only key, but then the meaning of ThenOrderBy would depend on another property. The present code already ignores the descending flag while m_eOrderBy is None, and treating the second column the same way keeps the rule simple: without a first key there is no ORDER BY at all. It also means the appended comma can never follow anything other than an ORDER BY column or its DESC.

The default has to be inert. The callers I know of build the list with no arguments or with a FilterBy value and an ID, and they must keep the statement they get today. m_eOrderBy relies on None being the enum's zero value, which is probably true, but I would rather not lean on it twice. The new field is initialised to Fields.None explicitly, before any constructor body runs, so the extra condition is false until someone sets the property. The direction flag starts false and is only read once that condition holds.

Both new setters store their value and call SetSelectSQL, so the statement is current straight after an assignment, but no query runs. The comment above OrderByDescending says that setting either order property rebuilds the statement; with four such properties that wording becomes wrong, so it has to speak of all four. The header comment's claim that the list is sorted by one column, and the comment over the ORDER BY code, need the same correction. There are no intermediate states to worry about: properties can be assigned in any order, because each assignment composes the whole statement from the current fields.

Tests should pin the text of the statement, or the loaded order against a small table if the text cannot be reached from outside. The cases that matter are the second column alone, which must give no ORDER BY; both columns ascending; each column descending while the other ascends; both naming the same column, which must give it once; and a second column reset to None, which must return to the single-key form. A list that touches neither new property should match today's statement character for character.

I still have to check that the Fields enum contains both ID columns under their database names, since the member name goes straight into the brackets. The existing first key depends on exactly the same thing, so a mismatch there would already affect OrderBy and would not be particular to the second key.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of tblLanvatiaCustomFieldBioStarField into a List. They can be narrowed by one ID
- * column chosen through FilterBy and by conditions from AddFilter, and sorted by one column. Each
- * setting change calls SetSelectSQL, which writes a fresh SELECT into the CAccess object. Nothing
+ * column chosen through FilterBy and by conditions from AddFilter, and sorted by one column or by
+ * two, the second deciding between rows that tie on the first. Each setting change calls
+ * SetSelectSQL, which writes a fresh SELECT into the CAccess object. Nothing
  * is read until Reload runs that statement and loads each row into a new
  * CLanvatiaCustomFieldBioStarField. Removing an item by ID pair or by reference also calls its
  * Delete, and FirstOrNull and FirstOrNew query separately and load only the first row.
@@ -25,6 +26,12 @@
         private CLanvatiaCustomFieldBioStarField.Fields m_eOrderBy;
         private Boolean m_blnOrderDesc;
         /// <summary>
+        /// Orders the rows that tie on m_eOrderBy. None leaves the statement with a single sort
+        /// column.
+        /// </summary>
+        private CLanvatiaCustomFieldBioStarField.Fields m_eThenOrderBy = CLanvatiaCustomFieldBioStarField.Fields.None;
+        private Boolean m_blnThenOrderDesc;
+        /// <summary>
         /// Any value of -1 or below means no ID filter. Zero and above are written into the WHERE
         /// clause.
         /// </summary>
@@ -42,8 +49,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Setting either order property rebuilds the statement but does not query; call Reload to
-        /// see the new order.
+        /// Direction of the first sort column. Setting any of the four order properties rebuilds
+        /// the statement but does not query; call Reload to see the new order.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public Boolean OrderByDescending
@@ -69,6 +76,42 @@
             set 
             { 
                 m_eOrderBy = value;
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the second sort column only. OrderByDescending does not reach it, so one
+        /// column can ascend while the other descends.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public Boolean ThenOrderByDescending
+        {
+            get 
+            {
+                return m_blnThenOrderDesc;
+            }
+            set 
+            { 
+                m_blnThenOrderDesc = value;
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// Second sort column, for rows that tie on OrderBy. It has no effect while OrderBy is None
+        /// or names the same column, but the value is kept and applies once OrderBy changes.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public CLanvatiaCustomFieldBioStarField.Fields ThenOrderBy
+        {
+            get 
+            {
+                return m_eThenOrderBy;
+            }
+            set 
+            { 
+                m_eThenOrderBy = value;
                 SetSelectSQL();
             }
         }
@@ -208,8 +251,8 @@
                 m_objAccess.SelectSQL = "SELECT * FROM [tblLanvatiaCustomFieldBioStarField]";
             }
 
-            // The sort column is bracketed after ORDER BY, and DESC is added only when a sort
-            // column is set.
+            // The first sort column is bracketed after ORDER BY, and its DESC is added only when
+            // that column is set.
             if (m_eOrderBy != CLanvatiaCustomFieldBioStarField.Fields.None)
             {
                 m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy.ToString() + "]";
@@ -217,6 +260,16 @@
             if (m_eOrderBy != CLanvatiaCustomFieldBioStarField.Fields.None && m_blnOrderDesc)
             {
                 m_objAccess.SelectSQL += " DESC";
+            }
+
+            // The second sort column needs a first one to follow. A repeat of the first column is
+            // left out, since it cannot break a tie and a database may reject it. Example: A
+            // descending, then B gives ORDER BY [A] DESC, [B].
+            if (m_eOrderBy != CLanvatiaCustomFieldBioStarField.Fields.None
+                && m_eThenOrderBy != CLanvatiaCustomFieldBioStarField.Fields.None
+                && m_eThenOrderBy != m_eOrderBy)
+            {
+                m_objAccess.SelectSQL += ", [" + m_eThenOrderBy.ToString() + "]" + (m_blnThenOrderDesc ? " DESC" : "");
             }        
         }
 
